When the preview of a newly added image cannot be loaded, the image still goes into the gallery, but marked "Refresh", and nothing ever tries again. A short network hiccup therefore leaves a blank tile until someone acts on it. We want the gallery to recover by itself: a few further attempts within roughly the next minute and a half, clearing the mark once the preview is in place. These attempts must not delay publishing other images, must stop when the view, patient or shown frame changes, and must not interfere with a reload already under way.

The publication job prepares the HD bitmap off the UI thread, applies it on the UI thread and then adds the image to mImgs. Both loading steps sit in their own try blocks that log and carry on. If the preparation throws, prepared stays null, the apply call is skipped, applied stays false, and the image is added with its status set to "Refresh". That part is sensible, because a tile without a preview is better than a missing image.

The gap is what happens afterwards, which is nothing. The status is set, the image is added, the slot is released and the delegate ends. The job has one chance, and any failure in that chance is final as far as this code is concerned. A request that fails because the connection drops for two seconds gets the same result as one that can never succeed.

The simplest idea is a loop around the preparation inside the job, before the image is added. I reject that because it holds the image back. Someone who has just added an image would look at a gallery without it while the delays run. Adding it at once and repairing the preview later keeps the present behaviour for the first moment and improves only what follows.

A second reason against looping in place is the semaphore. mGalleryPublicationSlots limits how many publications run at once, and a job that sleeps between attempts would keep its slot for the whole time. A few failing images could then stall every other one. So the waiting has to happen with no slot held, while each actual attempt takes a slot in the same way as a first publication. The limit on concurrent preparation work then still means what it says.

The returned delegate is a Func<Task>, and whoever runs it probably awaits it, perhaps one job after another. If the later attempts were awaited inside it, its task would last over a minute longer than now whenever a preview keeps failing. I therefore start the follow-up after the slot is released and do not await it. Since nobody observes that task, its runner has to catch everything itself, including a failure of the telemetry call.

For the schedule I choose waits of 5, 15 and 60 seconds. The first handles a brief interruption, the last gives a slower recovery some time, and the waits together come to 80 seconds. Three attempts is a firm bound, so an address that never works costs three extra loads and three more telemetry entries, after which the tile keeps its "Refresh" mark exactly as it does today.

The stop conditions matter more than the schedule. canPublish already says whether the scope, page, collection, patient and shown URL still match, so I reuse it instead of inventing a second notion of currency. On top of that an attempt only makes sense while the image still carries the "Refresh" status and is not in progress. If some other code has begun reloading it, or has already succeeded, the follow-up ends and leaves the image alone. I test this before the preparation and again on the UI thread just before the apply, since the load between the two may take a while.

Membership in the gallery is a separate question. mImgs is an ObservableCollection bound to the page, so I only enumerate it on the UI thread, right before applying. I compare by reference and not by Id: if the entry has been replaced by a new object with the same Id, writing a bitmap to the old object helps nobody. The check ahead of the preparation uses only canPublish and the image's own properties, and canPublish is already called off the UI thread at the start of the job.

After a successful apply I clear the status only if canPublish still holds and the status is still "Refresh". The apply is awaited, so other UI work can run in the meantime and set a status of its own, and that one should survive. To the apply itself I pass canPublish, as the first publication does, and not the stricter test. The loader may touch the progress flag or the status while it works, and a guard that reads those could cancel its own apply.

Take an image whose source equals its HdImgUrl and whose first preparation throws. Under the present lines prepared is null, applied is false, the status becomes "Refresh", and it stays that way. Under the new lines the same tile appears at the same moment with the same status. About 5 seconds later an attempt takes a slot, prepares the bitmap, applies it and sets the status to an empty string. If that attempt fails too, the next one follows after a further 15 seconds.

Now take an image with frame navigation that is published from the address of its first frame, again with a failed preview, and suppose the user moves to the second frame 3 seconds later. At the 5 second mark source no longer equals the shown URL, so canPublish returns false, the attempt ends without preparing anything, and no further one follows. The old frame's bitmap is never put over the new one. An image whose preview succeeds the first time never starts a follow-up at all, because its applied value is true.

Since the two loading steps are now needed in two places, I move each with its try and catch into a small method shared by the job and the later attempts. The telemetry texts stay as they are, and the preparation still returns null on failure. The apply helper awaits without ConfigureAwait(false), just like the lines it comes from, because its callers go on to touch the image and the gallery on the UI thread. The "Refresh" text gets a single named constant, as it is now compared as well as written; its value must not change, since the page probably relies on it.

The bitmap's lifetime deserves care. The job wraps prepared in a using block around the UI work, and each later attempt does the same, so every prepared bitmap is disposed whether or not it is applied. This relies on RunOnUiThreadAsync completing only when its async delegate has finished, which the present job probably relies on as well. The slot is returned in a finally block, so an attempt that throws cannot leak it. An unexpected exception outside the two guarded steps ends the follow-up and is logged once.

Tests should pin down the behaviour and not the timing alone. With a preparation that fails once and then succeeds, the image should be in the gallery with "Refresh" first and an empty status later, and should appear only once. With a preparation that always fails, there should be four in total, and the status should remain. Changing the patient, removing the image or marking it in progress during the first wait should lead to no further apply. One more case should check that the delegate's task completes without waiting for the later attempts, and that other publications can take a slot during the delays.

@@ -1,10 +1,11 @@
 /*
  * Runs delayed background follow-ups for evidence nudges and unsaved-patient retries, and builds
- * deferred jobs that publish a newly added image into the gallery collection. Each follow-up
- * runner resets its scheduling flag in a finally block, so a later run can be scheduled even after
- * a failure. A publication job waits for a slot, prepares the HD bitmap off the UI thread, then
- * applies it and adds the image on the UI thread. The same publish check is rerun after every
- * await, because the page, patient or collection can change in between.
+ * deferred jobs that publish a newly added image into the gallery collection. The nudge and
+ * unsaved-patient runners reset their scheduling flag in a finally block, so a later run can be
+ * scheduled even after a failure. A publication job waits for a slot, prepares the HD bitmap off
+ * the UI thread, then applies it and adds the image on the UI thread. The same publish check is
+ * rerun after every await, because the page, patient or collection can change in between. An image
+ * added without its preview gets a few later attempts, which run apart from the publication job.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
 {
     public partial class StorageMgr
     {
+        // The status of a gallery image whose preview could not be loaded.
+        private const string GalleryPreviewMissingStatus = "Refresh";
+
+        // The wait before each later attempt at a missing preview, 80 seconds in total.
+        private static readonly int[] sGalleryPreviewRetryDelaysInSeconds = new int[] { 5, 15, 60 };
+
         private async Task RunEvidenceNudgeFollowUpAsync()
         {
             try
@@ -114,13 +121,43 @@
             }
         }
 
+        // Returns null when the preparation fails; the failure is logged here.
+        private async Task<ImgLoadMgr.PreparedHdBitmap> PrepareGalleryPreviewAsync(ImgLoadMgr loader, Img img)
+        {
+            try
+            {
+                return await loader.PrepareHdBitmapForPublicationAsync(img).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Gallery preview preparation failed", ex, null, null);
+                return null;
+            }
+        }
+
+        // Must be called on the UI thread, and stays on it after the await.
+        private async Task<bool> ApplyGalleryPreviewAsync(ImgLoadMgr loader, Img img, ImgLoadMgr.PreparedHdBitmap prepared, Func<bool> canPublish)
+        {
+            try
+            {
+                // canPublish is passed in so applying can stop if the view changes; a null
+                // prepared bitmap skips the call entirely.
+                return prepared != null && await loader.ApplyPreparedHdBitmapAsync(img, prepared, canPublish);
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Gallery preview apply failed", ex, null, null);
+                return false;
+            }
+        }
+
         private Func<Task> CreateNewImgPublication(Patient patient, Img img, string source, ObservableCollection<Img> collection, Func<bool> isCurrentScope)
         {
             // True only if the scope is still current, the gallery page is shown, the collection
             // is still mImgs and the patient is still the same object. The image must also be held
             // or match the patient's Id, and source must equal the shown URL. For example, a
             // frame-navigable image with a blank CurrentFrameUrl is compared against HdImgUrl
-            // instead.
+            // instead. Later attempts at a missing preview end for good once this is false.
             Func<bool> canPublish = () =>
             {
                 if (isCurrentScope() && App.aCurrentView == typeof(GalleryGridPage) && collection == mImgs && ReferenceEquals(patient, CurrentPatient))
@@ -135,9 +172,12 @@
             };
 
             // Nothing runs until the returned delegate is invoked; each invocation starts a new
-            // thread-pool task.
+            // thread-pool task. That task does not wait for later attempts at a missing preview.
             return () => Task.Run(async () =>
             {
+                // Set only when the image has been given the status of a missing preview.
+                bool previewMissing = false;
+
                 // The semaphore limits how many publications run at once; the finally below always
                 // returns the slot.
                 await mGalleryPublicationSlots.WaitAsync().ConfigureAwait(false);
@@ -149,17 +189,9 @@
                     }
 
                     var loader = new ImgLoadMgr();
-                    ImgLoadMgr.PreparedHdBitmap prepared = null;
-                    try
-                    {
-                        // On failure prepared stays null, and the image is still added, with
-                        // status "Refresh".
-                        prepared = await loader.PrepareHdBitmapForPublicationAsync(img).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        App.LogTelemetry("Gallery preview preparation failed", ex, null, null);
-                    }
+                    // On failure prepared is null, and the image is still added, with status
+                    // "Refresh".
+                    ImgLoadMgr.PreparedHdBitmap prepared = await PrepareGalleryPreviewAsync(loader, img).ConfigureAwait(false);
 
                     using (prepared)
                     {
@@ -177,17 +209,7 @@
                                 return;
                             }
 
-                            bool applied = false;
-                            try
-                            {
-                                // canPublish is passed in so applying can stop if the view
-                                // changes; a null prepared bitmap skips the call entirely.
-                                applied = prepared != null && await loader.ApplyPreparedHdBitmapAsync(img, prepared, canPublish);
-                            }
-                            catch (Exception ex)
-                            {
-                                App.LogTelemetry("Gallery preview apply failed", ex, null, null);
-                            }
+                            bool applied = await ApplyGalleryPreviewAsync(loader, img, prepared, canPublish);
 
                             // Rechecked because the view or patient may have changed while the
                             // apply was awaited.
@@ -212,7 +234,8 @@
 
                                 // An empty status marks a successful apply, while "Refresh" marks
                                 // a bitmap that was not applied.
-                                img.Status = applied ? string.Empty : "Refresh";
+                                img.Status = applied ? string.Empty : GalleryPreviewMissingStatus;
+                                previewMissing = !applied;
                                 img.IsInProgress = false;
                                 mImgs.Add(img);
                                 AddImgType(img.ModalityName);
@@ -224,7 +247,92 @@
                 {
                     mGalleryPublicationSlots.Release();
                 }
+
+                if (previewMissing)
+                {
+                    // Not awaited, so the publication ends now; the runner handles its own
+                    // exceptions.
+                    Task previewRetries = RunGalleryPreviewRetriesAsync(img, canPublish);
+                }
             });
+        }
+
+        private async Task RunGalleryPreviewRetriesAsync(Img img, Func<bool> canPublish)
+        {
+            try
+            {
+                foreach (int delayInSeconds in sGalleryPreviewRetryDelaysInSeconds)
+                {
+                    // No slot is held during the wait, so other images can be published.
+                    await Task.Delay(TimeSpan.FromSeconds(delayInSeconds)).ConfigureAwait(false);
+                    if (!await RunGalleryPreviewRetryPassAsync(img, canPublish).ConfigureAwait(false))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    App.LogTelemetry("Gallery preview retry failed", ex, null, null);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // Returns true only if the preview is still missing and a further attempt makes sense.
+        private async Task<bool> RunGalleryPreviewRetryPassAsync(Img img, Func<bool> canPublish)
+        {
+            await mGalleryPublicationSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!IsGalleryPreviewMissing(img, canPublish))
+                {
+                    return false;
+                }
+
+                var loader = new ImgLoadMgr();
+                bool retryAgain = false;
+                using (var prepared = await PrepareGalleryPreviewAsync(loader, img).ConfigureAwait(false))
+                {
+                    if (prepared == null)
+                    {
+                        return true;
+                    }
+
+                    await RunOnUiThreadAsync(async () =>
+                    {
+                        // The image may have been reloaded, removed or replaced meanwhile.
+                        if (!IsGalleryPreviewMissing(img, canPublish) || mImgs == null || !mImgs.Any(item => ReferenceEquals(item, img)))
+                        {
+                            return;
+                        }
+
+                        bool applied = await ApplyGalleryPreviewAsync(loader, img, prepared, canPublish);
+
+                        // A status set by other code during the apply is kept.
+                        if (applied && canPublish() && img.Status == GalleryPreviewMissingStatus)
+                        {
+                            img.Status = string.Empty;
+                        }
+                        retryAgain = IsGalleryPreviewMissing(img, canPublish);
+                    }).ConfigureAwait(false);
+                }
+                return retryAgain;
+            }
+            finally
+            {
+                mGalleryPublicationSlots.Release();
+            }
+        }
+
+        // False while the image is in progress, so a reload started elsewhere is left alone.
+        private static bool IsGalleryPreviewMissing(Img img, Func<bool> canPublish)
+        {
+            return canPublish() && img.Status == GalleryPreviewMissingStatus && !img.IsInProgress;
         }
     }
 }
